Two of the ten words in the script.dat header, at bytes 4 and 16, can only be reached by picking bytes out of the raw header array, and there is no way to get all the words at once, for instance to compare two missions. A header shorter than 20 bytes is awkward too: its missing fields read as 0, but setting one throws, and callers must rebuild the array themselves. Make every header word readable and writable, offer all words in file order, and let callers detect and fill up a short header. Existing fields should behave as they do today.

The header is 20 bytes, and each property over it is one 16-bit word at a fixed byte offset. SquadTargetHandling sits at 6 and TheaterVariant at 18, both going through ReadHeader and WriteHeader. The comment above SquadTargetHandling admits the gap: bytes 4 and 16 have no property and are kept only in HeaderBytes. So nothing is lost when a script is carried along, but a tool that wants to look at or set either word has to know the offset and do its own conversion on the array.

The second awkwardness is the short header. HeaderBytes is a plain settable array, so its length is whatever the caller assigns. ReadHeader returns 0 when the array ends before the field does, and the comment there says that a write throws in the same situation. That asymmetry is sensible, because a read has a harmless answer and a write has nowhere to go. What is missing is a way out of it: the class knows the right size through HeaderSize, yet every caller has to test the length and build a bigger array by hand.

For the two unnamed words I add WordAt4 and WordAt16, written exactly like their neighbours. I name them by offset on purpose. The present comment gives them no meaning, and a guessed name would be worse than none, since people would start to rely on it. If the meaning is settled later, a properly named property can sit beside the offset one without breaking anybody.

To read the header as a whole I add GetHeaderWords, which walks the offsets in steps of two bytes and calls ReadHeader for each. Its length comes from a new constant, HeaderWordCount, defined as HeaderSize divided by the size of a short, so ten. I make it a method and not a property because it builds a fresh array on each call. Someone who writes into the result does not alter the script, and the doc comment says so. Using ReadHeader also means that the list and the single properties cannot disagree about a missing word.

For short headers I add IsHeaderComplete, which is true when the array has at least HeaderSize bytes, and CompleteHeader, which copies what is there into a zeroed array of the full size. Zero is the natural filler, because a missing field already reads as 0. Filling up therefore normally changes no value that anyone could read before; it only makes room for writes.

I did consider letting WriteHeader grow the array by itself. That would be shorter for callers, but it would turn a failure that exists today into a silent success, and it would swap the HeaderBytes array behind the back of whoever holds a reference to it. An explicit call keeps both decisions with the caller. The other tempting route, padding in the HeaderBytes setter, would break the promise in its comment that the header is kept verbatim.

Take a header of four bytes, 03 00 05 00, on a little-endian machine. Today TheaterVariant reads 0, because 4 is less than 18 plus 2, and assigning 2 to it throws. With the new members IsHeaderComplete is false, and GetHeaderWords gives 3, 5 and then eight zeros. After CompleteHeader the array is 20 bytes long, the assignment goes through, and GetHeaderWords gives 3, 5, seven zeros and 2. Without the call to CompleteHeader, the assignment still throws as before.

Now take a full header whose bytes 16 and 17 are 09 00. Today the only way to that 9 is to convert the two bytes of HeaderBytes by hand. With the change WordAt16 returns 9, and it also appears as the ninth entry of GetHeaderWords, directly before TheaterVariant in the last place.

There is one odd edge worth writing down: a header with an odd length. With five bytes, the last being 07, WordAt4 reads 0, because 5 is less than 4 plus 2 and half a word does not count. CompleteHeader keeps the 07 and puts a zero after it, so on a little-endian machine WordAt4 then reads 7. Dropping the stray byte would keep the reading at 0 but throw away data, and I would rather keep the bytes. The remarks on the method say what happens.

A header longer than 20 bytes counts as complete and is left alone, since every word can be read and written. I do not trim it, because cutting off bytes is not what filling up promises. The writer puts HeaderBytes out as they are, so a wrong length in either direction probably shifts the sections behind it; that makes IsHeaderComplete a useful check before writing a script with a hand-made header.

Existing callers should notice nothing. The reader fills exactly HeaderSize bytes, the mission generator starts from an array of that same size, and the mission loader only takes ZoneIndex to build its file names. No present member changes its signature or result, and the stored bytes change only when someone sets a field or calls CompleteHeader. The one thing still to check is whether anything serializes this class by reflection, because it would then pick up the three new public properties. The comments about the gap and about throwing writes need to be brought up to date as well.

Tests should pin down that WordAt4 and WordAt16 touch only their own two bytes, that GetHeaderWords returns ten values in file order for a full, a short and an empty header, and that changing its result leaves HeaderBytes alone. For CompleteHeader I want the four-byte and five-byte cases above, plus a check that a header of 20 bytes or more keeps the very same array instance. A write to a short header that has not been filled up must go on throwing.

@@ -12,7 +12,13 @@
     public const int HeaderSize = 20;
 
     /// <summary>
-    /// Offsets are in bytes, and each property is one 16-bit word.
+    /// 16-bit words in a complete header, the two without a name of their own included.
+    /// </summary>
+    public const int HeaderWordCount = HeaderSize / sizeof(short);
+
+    /// <summary>
+    /// Offsets are in bytes, and each property is one 16-bit word. Together the properties cover the whole header;
+    /// the two words without a name of their own are called after their offset.
     /// </summary>
     public short TheaterIndex
     {
@@ -27,8 +33,14 @@
     }
 
     /// <summary>
-    /// Bytes 4 and 16 have no property; they are kept only in HeaderBytes.
+    /// The word at byte 4. Its meaning is not settled, so it is offered as it stands.
     /// </summary>
+    public short WordAt4
+    {
+        get => ReadHeader(4);
+        set => WriteHeader(4, value);
+    }
+
     public short SquadTargetHandling
     {
         get => ReadHeader(6);
@@ -59,6 +71,15 @@
         set => WriteHeader(14, value);
     }
 
+    /// <summary>
+    /// The word at byte 16. Its meaning is not settled, so it is offered as it stands.
+    /// </summary>
+    public short WordAt16
+    {
+        get => ReadHeader(16);
+        set => WriteHeader(16, value);
+    }
+
     public short TheaterVariant
     {
         get => ReadHeader(18);
@@ -66,7 +87,8 @@
     }
 
     /// <summary>
-    /// A header too short for the field reads as 0, while a write to it throws.
+    /// A header too short for the field reads as 0, while a write to it throws. CompleteHeader makes room for
+    /// such a write.
     /// </summary>
     private short ReadHeader(int offset) =>
         HeaderBytes.Length < offset + sizeof(short) ? (short)0 : BitConverter.ToInt16(HeaderBytes, offset);
@@ -84,6 +106,46 @@
 
     /// <summary>The header, kept verbatim; the properties above read and write its words.</summary>
     public byte[] HeaderBytes { get; set; } = new byte[HeaderSize];
+
+    /// <summary>
+    /// Whether HeaderBytes has room for every header word. A longer header also counts as complete.
+    /// </summary>
+    public bool IsHeaderComplete => HeaderBytes.Length >= HeaderSize;
+
+    /// <summary>
+    /// Fills a short header up with zero bytes, so that every property can be written. The bytes already there stay
+    /// as they are, and a complete header is left alone.
+    /// </summary>
+    /// <remarks>
+    /// A header that ends in half a word gets the other half here, so that word can read as something other than 0
+    /// afterwards.
+    /// </remarks>
+    public void CompleteHeader()
+    {
+        if (IsHeaderComplete)
+        {
+            return;
+        }
+
+        var completed = new byte[HeaderSize];
+        HeaderBytes.CopyTo(completed, 0);
+        HeaderBytes = completed;
+    }
+
+    /// <summary>
+    /// All header words in file order, as they are now. Words that a short header lacks are 0, and changing the
+    /// returned array does not change the header.
+    /// </summary>
+    public short[] GetHeaderWords()
+    {
+        var words = new short[HeaderWordCount];
+        for (var i = 0; i < words.Length; i++)
+        {
+            words[i] = ReadHeader(i * sizeof(short));
+        }
+
+        return words;
+    }
 
     /// <summary>
     /// The arrays are declared in the order the summary gives the sections.
